The parser's error severity is interpreted twice: once for an output error's severity and again for the label at the start of its message. A later change to one could miss the other. Interpret it in one place, with every severity and message text staying the same.

MakeOutputError fills Severity from GetSeverity(error) and Message from ErrorMessage(error, showCodePosition). Both helpers then switch on error.Severity, the parser library's enum, and each decides for itself which values count as a warning, an error or something else. The comment in GetSeverity admits that it has to use the same branches as the label in ErrorMessage, so only discipline keeps the two in step. If someone gave another parser severity its own treatment in GetSeverity alone, the entry would carry one severity while its text announced another.

I want GetSeverity to be the only reader of the parser's enum. MakeOutputError calls it once, keeps the result in a local, assigns it to Severity and hands it to ErrorMessage, which picks the label from that application-side value. I considered one helper returning severity and label as a pair, but that mixes classification with wording and reshapes more code than the problem deserves. Calling severity.ToString() for the label is also tempting, but the fallback text is "Information " with a trailing space, which is not the name Info, and it would tie user-facing text to enum names.

For a parser Warning, today both switches match separately and give Severity Warning and category "Warning". Afterwards GetSeverity gives Warning, and ErrorMessage turns that same value into "Warning". For a parser severity that is neither Warning nor Error, today GetSeverity gives Info and ErrorMessage independently falls through to "Information ". Afterwards Info itself reaches the fallback arm and yields the same "Information ", trailing space included.

The null check still runs before anything touches the error, and MakeOutputError keeps its signature, so callers notice nothing. The comments in both helpers need rewording, since the matching-branches remark stops being true. A test should pin Severity together with the start of Message for a warning, an error and one other parser severity, including that trailing space.

@@ -54,23 +54,25 @@
             // A null error is rejected with ArgumentException, not ArgumentNullException.
             if (error == null) throw new ArgumentException($"Argument '{nameof(error)}' must not be null.");
 
+            var severity = GetSeverity(error);
+
             return new OutputError
             {
                 Id = id,
                 PageId = pageId,
-                Severity = GetSeverity(error),
-                Message = ErrorMessage(error, showCodePosition)
+                Severity = severity,
+                Message = ErrorMessage(error, severity, showCodePosition)
             };
         }
 
-        private static string ErrorMessage(IParseError error, bool showCodePosition = false)
+        private static string ErrorMessage(IParseError error, Features.Output.Model.ErrorSeverity severity, bool showCodePosition = false)
         {
-            // Only Warning and Error get their own labels; every other severity shares the
-            // fallback label.
-            var category = error.Severity switch
+            // The label follows the severity already chosen for the OutputError. Only Warning and
+            // Error get their own labels; Info takes the fallback label.
+            var category = severity switch
             {
-                Calsavex.Compilers.ErrorSeverity.Warning => "Warning",
-                Calsavex.Compilers.ErrorSeverity.Error => "Error",
+                Features.Output.Model.ErrorSeverity.Warning => "Warning",
+                Features.Output.Model.ErrorSeverity.Error => "Error",
                 _ => "Information "
             };
 
@@ -83,8 +85,8 @@
 
         private static Features.Output.Model.ErrorSeverity GetSeverity(IParseError error)
         {
-            // Uses the same branches as the label in ErrorMessage, so the OutputError severity and
-            // the message prefix stay in step; anything but Warning or Error becomes Info.
+            // The only place that interprets the parser's severity; ErrorMessage derives its label
+            // from this result. Anything but Warning or Error becomes Info.
             return error.Severity switch
             {
                 Calsavex.Compilers.ErrorSeverity.Warning => Features.Output.Model.ErrorSeverity.Warning,
